A signature made through CryptSignHash with a description cannot be relied on to verify through CryptVerifySignature. The description is narrowed to the system code page when signing but passed as wide text when verifying, so characters outside that code page differ between the two. The same import, and those that export a key or read hash and key parameters, also declare the buffers Windows fills as input only. Both calls should see the same description on any machine, and filled buffers should be declared as such. Calls with a null description must behave as today.

I start from the pair that has to agree. CryptVerifySignature carries CharSet.Auto, so on current Windows its sDescription travels as a wide string. CryptSignHash sets no CharSet at all, and the C# default for DllImport is CharSet.Ansi. The runtime therefore binds the signing call to the A version of the function and converts sDescription through the system code page first. Two calls that should hand over the same text hand it over in two different ways.

A concrete description shows the damage. Take "Договор" on a machine whose code page has no Cyrillic letters. Under the present declaration the marshaller has nothing to map the seven letters to, so the signing side typically gets seven question marks. The verifying side passes the seven real letters. A provider that mixes the description into what it signs then probably answers that the signature does not match, although the hash and the key are both right.

With plain ASCII text such as "Invoice" the narrowing loses nothing, and the provider probably ends up with the same characters on both sides. On a machine with a Cyrillic code page, "Договор" survives as well. That makes the fault awkward to notice: it depends on the text and on the machine's settings, and the only symptom is a signature that looks bad. Nothing in the signing call itself returns false.

The cure is to give CryptSignHash the same CharSet.Auto that CryptVerifySignature has. The runtime then binds to the W version and the seven letters go across unchanged. I could instead move the verifying import down to Ansi, which would also make the pair symmetrical, but then both sides would lose the same characters, and two different descriptions could collapse into the same row of question marks. A signature made on one machine could also fail on another with a different code page. Wide text avoids all of that.

The same import has a second default that does not fit. pbSignature is a plain byte[] parameter, and the interop rules treat an array passed by value as input only unless it says otherwise. The provider writes the signature into it. CryptExportKey, CryptGetHashParam and both overloads of CryptGetKeyParam have the same shape: a pbData that the native side fills, with no direction stated.

I have to be honest about what this second part costs today. byte is a blittable type, so the runtime pins the managed array and gives the native function its address. With a 32-byte buffer for a SHA-256 value and a length of 32, CryptGetHashParam writes straight into the caller's array and the caller sees all 32 bytes. The result is right, but it comes from an optimisation rather than from anything the declaration promises. Under the new declaration the same call gives the same 32 bytes, this time because the signature asks for them.

For the marking I choose [In] [Out] rather than [Out] alone. The current default already means input, so adding the output direction changes as little as possible and takes nothing away. [Out] alone would describe a pure result buffer more tightly, but it would also drop a direction that is in force now, and CryptGetKeyParam serves many dwParam values whose use of the buffer I would have to check one by one. I see no gain that pays for that check.

Another route is to turn these parameters into IntPtr and copy the bytes by hand, or to put managed wrappers over the imports. Both would break or duplicate the signatures that callers compile against. NativeCryptoServiceProvider passes ordinary arrays, and it passes null to CryptSignHash and CryptExportKey when it asks for a size. Attributes on the existing parameters leave parameter types, order and ref modifiers alone, so those calls compile as they stand and overload resolution between the Int32 and UInt32 forms of CryptGetKeyParam is unaffected.

Null needs a thought in both places. A null array marked [In] [Out] still reaches the native function as a null pointer, so the size query keeps working and the length parameter still receives the needed size. A null sDescription is a null pointer under either character set, so signing without a description sends the provider the same arguments as before, only through the W entry point. The program signs and verifies with a null description, so its own signatures are not affected.

The one visible difference is for a caller outside that pattern who signs with non-null text that the code page cannot hold. Such a caller probably gets a different signature than before. I accept this, because the old signature was bound to damaged text and the wide verifying import here would not have matched it anyway. Text that the code page does hold should come out the same.

The comments need to carry the reasoning, because both faults come from defaults that nobody sees in the source. I want the class summary to state the two rules, text imports with CharSet.Auto and filled arrays marked [In] [Out], so that the next import added here follows them. The affected members then say what their buffer receives and how its length behaves, and the verification comment says that a given description has to match the one used for signing.

A test can pin the declarations by reflection: CryptSignHash and CryptVerifySignature should report the same CharSet, and every pbData or pbSignature that gets filled should report both IsIn and IsOut. A test on Windows with a temporary key container is worth having too. It should sign a hash with "Договор", verify it with the same string, and repeat the round trip with null. The first case only separates old from new on a machine whose code page lacks Cyrillic, so the reflection check is the one that guards everywhere.

@@ -18,6 +18,19 @@
     /// the Unicode CryptAcquireContextW and passes pszContainer and pszProvider as wide strings.
     /// The handle it writes into hProv is what the hash, key and provider-parameter calls here
     /// take, and it must finally go to CryptReleaseContext.
+    /// <para>
+    /// Two marshalling rules hold for the imports in this class, because the defaults do not fit:
+    /// </para>
+    /// <para>
+    /// An import that takes text sets CharSet.Auto. Without it DllImport falls back to
+    /// CharSet.Ansi, which binds to the A version of the function and narrows the string to the
+    /// system code page, losing every character that page does not have.
+    /// </para>
+    /// <para>
+    /// A byte[] that the native side fills is marked [In] [Out]. An array passed by value counts
+    /// as input only, and without the mark the caller sees the written bytes merely because the
+    /// runtime happens to pin a byte[] instead of copying it.
+    /// </para>
     /// </summary>
     public class CryptoApi
     {
@@ -41,8 +54,12 @@
         /// with a null buffer to learn the needed size in pdwDataLen, then again with a buffer of
         /// that size; on return the length holds the bytes written.
         /// </summary>
+        /// <remarks>
+        /// pbData receives the key blob, hence [In] [Out]. A null array still reaches the native
+        /// function as a null pointer, so the size query is not affected by the marking.
+        /// </remarks>
         [DllImport(dllName: "advapi32.dll", SetLastError = true, EntryPoint = "CryptExportKey")]
-        public static extern bool CryptExportKey(IntPtr hKey, IntPtr hExpKey, Int32 dwBlobType, Int32 dwFlags, byte[] pbData, ref Int32 pdwDataLen);
+        public static extern bool CryptExportKey(IntPtr hKey, IntPtr hExpKey, Int32 dwBlobType, Int32 dwFlags, [In] [Out] byte[] pbData, ref Int32 pdwDataLen);
 
         [DllImport(dllName: "advapi32.dll", SetLastError = true, EntryPoint = "CryptGenKey")]
         public static extern bool CryptGenKey(IntPtr hProv, Int32 algid, Int32 dwFlags, ref IntPtr phKey);
@@ -51,8 +68,12 @@
         /// With dwParam set to HP_HASHVAL from Constants this reads the finished hash value, after
         /// which the provider refuses further CryptHashData calls on the same handle.
         /// </summary>
+        /// <remarks>
+        /// pbData receives the value, hence [In] [Out]. pdwDataLen goes in as the size of pbData
+        /// and comes back as the number of bytes the provider wrote there.
+        /// </remarks>
         [DllImport(dllName: "advapi32.dll", SetLastError = true, EntryPoint = "CryptGetHashParam")]
-        public static extern bool CryptGetHashParam(IntPtr hHash, Int32 dwParam, byte[] pbData, ref Int32 pdwDataLen, Int32 dwFlags);
+        public static extern bool CryptGetHashParam(IntPtr hHash, Int32 dwParam, [In] [Out] byte[] pbData, ref Int32 pdwDataLen, Int32 dwFlags);
 
         [DllImport(dllName: "Advapi32.dll", EntryPoint = "CryptGetUserKey", SetLastError = true)]
         public static extern bool CryptGetUserKey(IntPtr hProv, Int32 dwKeySpec, ref IntPtr phUserKey);
@@ -85,14 +106,22 @@
 
         /// <summary>
         /// dwKeySpec selects which container key signs, such as the values Macros.GetKeyNumber
-        /// returns; sDescription is normally passed as null.
+        /// returns; sDescription is normally passed as null. A description that is given goes to
+        /// CryptSignHashW as a wide string, the same way CryptVerifySignature passes its own, so
+        /// both calls see the same characters whatever the system code page is.
         /// </summary>
-        [DllImport(dllName: "Advapi32.dll", SetLastError = true, EntryPoint = "CryptSignHash")]
-        public static extern bool CryptSignHash(IntPtr hHash, Int32 dwKeySpec, String sDescription, Int32 dwFlags, byte[] pbSignature, ref Int32 pdwSigLen);
+        /// <remarks>
+        /// pbSignature receives the signature, hence [In] [Out]. Pass null first to learn the size
+        /// in pdwSigLen; after the second call pdwSigLen holds the actual length, which may be
+        /// smaller than the size reported before.
+        /// </remarks>
+        [DllImport(dllName: "Advapi32.dll", CharSet = CharSet.Auto, SetLastError = true, EntryPoint = "CryptSignHash")]
+        public static extern bool CryptSignHash(IntPtr hHash, Int32 dwKeySpec, String sDescription, Int32 dwFlags, [In] [Out] byte[] pbSignature, ref Int32 pdwSigLen);
 
         /// <summary>
         /// A false return with last error NTE_BAD_SIGNATURE means the signature did not match;
-        /// other errors mean the call itself failed.
+        /// other errors mean the call itself failed. sDescription must be the same text that was
+        /// given to CryptSignHash, or null if none was given there.
         /// </summary>
         [DllImport(dllName: "advapi32.dll", CharSet = CharSet.Auto, SetLastError = true, EntryPoint = "CryptVerifySignature")]
         public static extern bool CryptVerifySignature(IntPtr hHash, byte[] pbSignature, Int32 dwSigLen, IntPtr hPubKey, String sDescription, Int32 dwFlags);
@@ -100,8 +129,16 @@
         [DllImport(dllName: "advapi32.dll", CharSet = CharSet.Auto, SetLastError = true, EntryPoint = "CryptDestroyHash")]
         public static extern bool CryptDestroyHash(IntPtr hHash);
 
+        /// <summary>
+        /// Reads the key property that dwParam selects, for example KP_CERTIFICATE for the
+        /// certificate stored with a container key.
+        /// </summary>
+        /// <remarks>
+        /// pbData receives the property, hence [In] [Out]. pdwDataLen goes in as the size of
+        /// pbData and comes back as the number of bytes the provider wrote there.
+        /// </remarks>
         [DllImport(dllName: "advapi32.dll", CharSet = CharSet.Auto, SetLastError = true, EntryPoint = "CryptGetKeyParam")]
-        public static extern bool CryptGetKeyParam(IntPtr hKey, Int32 dwParam, byte[] pbData, ref Int32 pdwDataLen, Int32 dwFlags);
+        public static extern bool CryptGetKeyParam(IntPtr hKey, Int32 dwParam, [In] [Out] byte[] pbData, ref Int32 pdwDataLen, Int32 dwFlags);
 
         /// <summary>
         /// Builds a key handle in phKey from the structure, whose Structs layout must match the
@@ -124,8 +161,12 @@
 		/// Second overload of the same entry point with unsigned arguments; the compiler picks it
 		/// when the call passes UInt32 values and the Int32 one otherwise.
 		/// </summary>
+		/// <remarks>
+		/// pbData is filled by the provider here too, so its marking must stay the same as in the
+		/// Int32 overload.
+		/// </remarks>
 		[DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true, EntryPoint = "CryptGetKeyParam")]
-		public static extern bool CryptGetKeyParam(IntPtr hKey, UInt32 dwParam, byte[] pbData, ref UInt32 pdwDataLen, UInt32 dwFlags);
+		public static extern bool CryptGetKeyParam(IntPtr hKey, UInt32 dwParam, [In] [Out] byte[] pbData, ref UInt32 pdwDataLen, UInt32 dwFlags);
 
 	}
 }
